In the maintenance register photo grid, a photo whose file is missing or cannot be decoded shows as an empty cell. The user cannot tell it from a gap in the layout or a picture that has yet to appear, though the entry is still in the list. Such cells should show a recognisable stock icon, centred and not stretched, so the entry is visibly there but its photo is not. Photos that load must look as they do now, including when the grid scrolls and reuses cells, and each cell must keep its path for click handling.

GetView decodes the file at Paths[position] with BitmapFactory.DecodeFile and hands the result straight to SetImageBitmap. DecodeFile does not throw for a missing or unreadable file, it returns null, and the comment above the call already admits that this leaves the cell empty. So the adapter knows at that moment that the photo cannot be shown, and it throws the knowledge away. What the user gets is a blank 200 by 200 square that still carries a path in its Tag.

The simplest signal is the null bitmap itself. I could check whether the file exists before decoding, but that only catches deleted files. A truncated or damaged picture does exist and still decodes to null, so the existence check would leave that half of the problem in place. Testing the bitmap covers both cases with one condition and needs no additional file access.

Dropping the unreadable paths from the grid is another option, and I reject it. The path list belongs to the caller and is held by reference, so removing entries here would change the caller's data, and filtering only in the adapter would shift positions against that list. It would also hide the very fact that the user needs to see, namely that an entry has lost its photo. The cell stays, and only what it draws changes.

For the picture I want something that needs no new asset. The platform's own IcMenuReportImage drawable suits the meaning and can be referenced from code directly, so nothing has to be added to the project's resources. I give it a named constant so that replacing it later with a custom drawable is a single obvious change. Its exact look varies between Android versions, which is acceptable for a marker like this.

The scale type is where a naive version goes wrong. Cells are created with FitXy, which stretches any image to fill the area, and a small icon blown up to 188 by 188 pixels (200 minus 6 of padding on each side) would look poor. CenterInside suits the icon: it centres it and only ever shrinks it. But the scale type is currently set once, on creation, and recycled views keep it. If I switched it just for missing photos, a reused cell would carry CenterInside over to the next good photo. So both outcomes have to set it on every bind, and the call in the creation branch becomes redundant and goes. The comment about what recycled views keep must then speak only of size and padding.

Take a list whose first path points to a deleted file and whose second points to an 800 by 600 photo. Today the first cell receives a null bitmap and is blank, while the second is stretched to 188 by 188. With the change the first shows the centred icon and the second is still stretched to 188 by 188. Now suppose the first cell's view is recycled for the second path. Because the scale type is set again, the photo fills the square as before; had it been left at CenterInside, the photo would shrink to about 188 by 141 with bands above and below. The opposite order works too, since setting the icon replaces the old bitmap.

The Tag assignment stays unconditional, so a cell with the icon still identifies its path. That matters for click handlers, which probably read the tag to open the file; how they treat a file that cannot be read is unaffected here and still worth checking. MaintenanceRegisterActivity builds the adapter from a context and its image list, and that call keeps working because no constructor argument is needed for this.

A test should bind a missing path and check that the view has a drawable, has CenterInside and is tagged with the path. It should do the same with a file that exists but holds no image data. The most valuable case passes that same view back as convertView for a readable photo and expects FitXy with the photo's bitmap, then goes back to the missing path and expects the icon again. This needs a device or emulator, because the decoding and the stock drawable both come from the platform.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Grid adapter that shows one thumbnail per file path; the path list is held by reference, so
-    /// changes to it show only after the adapter is told to refresh.
+    /// changes to it show only after the adapter is told to refresh. A path whose file cannot be
+    /// decoded keeps its cell and shows a stock icon there instead of a photo.
     /// </summary>
     public class MaintenanceRegisterAdapter : BaseAdapter<string>
     {
         // Declare Variables
+        // Platform icon shown in place of a photo that is missing or unreadable
+        private const int MissingPhotoIcon = Android.Resource.Drawable.IcMenuReportImage;
         private Context context;
         public List<string> Paths { get;  private set; }
 
@@ -43,8 +46,9 @@
         //Invoked when displaying/redisplaying the Views
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Recycled views keep the size, scale type and padding set when first created, so only
-            // the image and tag are replaced here.
+            // Recycled views keep the size and padding set when first created. The image, its scale
+            // type and the tag are set on every call, because a cell may change between showing a
+            // photo and showing the missing photo icon.
             ImageView imageView;
             // Reuse an old view if we can, otherwise create a new one.
             if (convertView == null)
@@ -53,19 +57,38 @@
                 {
                     LayoutParameters = new AbsListView.LayoutParams(200, 200)
                 };
-                imageView.SetScaleType(ImageView.ScaleType.FitXy);
                 imageView.SetPadding(6, 6, 6, 6);
             }
             else
                 imageView = (ImageView)convertView;
             // Decodes the full file on the UI thread every time the cell is drawn; a missing or
-            // unreadable file yields a null bitmap and leaves the cell empty.
+            // unreadable file yields a null bitmap.
             Bitmap bitmap = BitmapFactory.DecodeFile(Paths[position]);
-            // The tag holds the path so click handlers can find the file from the view alone.
+            // The tag holds the path so click handlers can find the file from the view alone. It is
+            // set for missing photos too.
             imageView.Tag = Paths[position];
-            imageView.SetImageBitmap(bitmap);
+
+            if (bitmap == null)
+                ShowMissingPhoto(imageView);
+            else
+                ShowPhoto(imageView, bitmap);
 
             return imageView;
         }
+
+        // Fills the cell with the photo
+        private static void ShowPhoto(ImageView imageView, Bitmap bitmap)
+        {
+            imageView.SetScaleType(ImageView.ScaleType.FitXy);
+            imageView.SetImageBitmap(bitmap);
+        }
+
+        // Marks the cell as having no readable photo
+        private static void ShowMissingPhoto(ImageView imageView)
+        {
+            // The icon is small, so it is centred rather than stretched over the cell.
+            imageView.SetScaleType(ImageView.ScaleType.CenterInside);
+            imageView.SetImageResource(MissingPhotoIcon);
+        }
     }
 }
